The buy button shows its discount badge for any non-zero discount, so a trivial 1% sale gets the same badge as a big one, and a negative value reads "--5%". Let designers set, per button, the smallest percentage worth showing. By default, every positive discount should still appear.

The discount tag and the discount label are each switched on by the same test: areListingPriceComponentsActive must be true and discount must differ from 0. Nothing weighs how large the discount is, so 1 is treated like 50. The inequality also lets negative numbers through, and since the text is built as "-" plus the number plus "%", a discount of -5 shows "--5%". That probably happens when the current price is above the recorded original price, though I still have to check how the number is computed.

The other visual parts of this component are serialized fields, so a per-button minimum belongs beside them, where a designer can tune it in the inspector. I prefer that to a constant, because a small shop tile and a large promotional button may well want different limits. I also prefer it to forcing small discounts to 0 before they arrive, since this is a decision about display and the number itself should stay truthful. The test is written out twice today, so I compute it once and use it for both the tag and the label, which then cannot disagree.

The default is 1, with an inspector range of 1 to 100. As discount is an integer, "at least 1" matches "not 0" for every positive value, so buttons left at the default keep showing those discounts. The one difference at the default is that negative discounts are now hidden. With the minimum at 10, a discount of 3 shows the tag and "-3%" today but hides both afterwards, while a discount of exactly 10 still shows "-10%".

The original price must not depend on the new limit: a small sale keeps it and loses only the discount elements. The label text is still written while hidden, which is harmless. A test should pin down discounts just below, at and above the minimum, plus 0 and a negative value, and check that the tag and label always agree.

@@ -36,6 +36,11 @@
 
     [SerializeField]
     private BoundedText m_DiscountText;
+
+    [SerializeField]
+    [Range(1, 100)]
+    [Tooltip("Smallest discount percentage for which the discount tag and text are shown.")]
+    private int m_MinimumDiscountToShow = 1;
 
     public void ToggleBuyButtonVisibility(bool showButton = true)
     {
@@ -135,16 +140,19 @@
             }
         }
 
+        // A sale whose discount is below the configured minimum, which includes a discount of 0
+        // or less, still shows the original price but hides the discount tag and text.
+        bool isDiscountActive = areListingPriceComponentsActive &&
+            discount >= m_MinimumDiscountToShow;
+
         if (null != m_DiscountTag)
         {
-            // A sale with a discount of 0 still shows the original price but hides the discount
-            // tag.
-            m_DiscountTag.SetActive(areListingPriceComponentsActive && discount != 0);
+            m_DiscountTag.SetActive(isDiscountActive);
         }
 
         if (null != m_DiscountText)
         {
-            m_DiscountText.gameObject.SetActive(areListingPriceComponentsActive && discount != 0);
+            m_DiscountText.gameObject.SetActive(isDiscountActive);
             // The text is written even when the label is hidden, so it may read "-0%".
             var discountAsText = "-" + discount.ToString() + "%";
             m_DiscountText.UpdateText(discountAsText);
